The exclusion list test spells out the same load twice: build an empty manager, then assert that the saved policy can be read into it. Have that step stated once, so both loads are sure to start alike and the test reads as save, load, save, load.

After each save, the test constructs a SureShieldInformationManager for FeatureType.SurreShield with an empty dictionary and asserts that RetrievePolicy returns true for the baseline. The two copies differ only in the variable name, edit or again. Saving is already a single call to Save, so the loads are the noisy half of the round trip. The empty starting dictionary also matters: if one copy were later given starting values, the comparison after it could pass on those values instead of on what the baseline returned.

I put the construction and the assertion into one private static helper that takes the baseline and returns the loaded manager. It returns the concrete type, so edit and again keep the type they have now, and the indexer, the list casts and Save(edit, baseline, true) need no change. A generic helper that accepts any manager would leave each caller building its own, and that construction is the part I want kept in one place. Reusing a single manager for both loads would be shorter still, but it would weaken the test, since the second load could then be satisfied by values left from the first.

The outcome stays the same for any input. After the second save, add_process_exclusion is expected to hold tool.exe and then new.exe; under both the present lines and the new ones, that list is read through a manager that began empty. For a baseline where RetrievePolicy returns false, Assert.True fails in both forms. The only difference is that the failure is raised inside the helper, with the test method one frame up in the stack trace.

I keep discarding the list of failed names, as both loads do today. Joining it into the assertion message would be tempting, but I would first have to check that it is never null on success. No new case is needed: the existing assertions on order and on the untouched path list already pin the behaviour, and they stay as they are.

@@ -148,8 +148,7 @@
             page.SetDictionary(settings, FeatureType.SurreShield);
             Save(page, baseline, false);
 
-            var edit = new SureShieldInformationManager(FeatureType.SurreShield, new Dictionary<string, object>());
-            Assert.True(edit.RetrievePolicy(Core, baseline, out _));
+            var edit = LoadForEdit(baseline);
             // AssertSame compares list contents in order, not just their presence.
             AssertSame(settings, edit[FeatureType.SurreShield]);
 
@@ -157,12 +156,22 @@
             // Because Save copies shallowly, the list with "new.exe" appended is the one saved;
             // edit is true for this second save.
             Save(edit, baseline, true);
-            var again = new SureShieldInformationManager(FeatureType.SurreShield, new Dictionary<string, object>());
-            Assert.True(again.RetrievePolicy(Core, baseline, out _));
+            var again = LoadForEdit(baseline);
             // Order is kept: the appended entry comes after the original one.
             Assert.Equal(new[] { "tool.exe", "new.exe" }, (List<string>)again[FeatureType.SurreShield]["add_process_exclusion"]);
             // The untouched path list must come back unchanged after the second save.
             Assert.Equal(new[] { @"C:\data\", @"D:\tools\" }, (List<string>)again[FeatureType.SurreShield]["add_path_exclusion"]);
+        }
+
+        /// <summary>
+        /// Reads the saved policy into a new manager that starts empty, so no value can be left
+        /// over from an earlier load; a policy that cannot be read fails the test.
+        /// </summary>
+        private static SureShieldInformationManager LoadForEdit(BaselineConfigurationItem baseline)
+        {
+            var manager = new SureShieldInformationManager(FeatureType.SurreShield, new Dictionary<string, object>());
+            Assert.True(manager.RetrievePolicy(Core, baseline, out _));
+            return manager;
         }
 
         /// <summary>
